Choosing the current row of the category list is written out four times: for the first row, and again after an add, an edit and a delete. The copies disagree on whether the position or the selected item is set first, and deleting the top row briefly sets the position to -1. Any fix has to be repeated in each copy. Have the rule stated once, with the same rows ending up selected and scrolled to as today. The position should always be set before the item, and never pass through a negative value after a delete.

The category list keeps two facts about the current row: Index, its position in DataGridItem, and SelectedDataGridItem, the row model itself. They describe the same thing, so whatever sets one has to set the other. Today four places do that by hand. One takes the first row, SelectRow takes the last, SelectRow2 returns to a given position, and the delete path moves to the row above the one that was removed.

Three of those places are almost the same block. Each calls UpdateGrid, posts a callback to the UI dispatcher at DispatcherPriority.Normal, checks that DataGridItem has rows, sets the two properties, and then scrolls the grid if both the selected row and grid are non-null. Apart from the order in which the two properties are set, the only thing that differs between them is how the target position is worked out. That one line is what a reader needs to see, and it is buried in a dozen lines of identical scaffolding.

The copies have also drifted. The first-row code and SelectRow set SelectedDataGridItem first and then derive Index from it with IndexOf. SelectRow2 and the delete path set Index first and read the row back out of the list. Each version works alone, but a binding or a subscriber sees the two changes arrive in a different order depending on which operation ran. Nothing in the code suggests that this difference is intended.

The delete path has one more oddity. It assigns index - 1 to Index and only then corrects it with a second assignment when the result is below zero. Index is a public property and probably announces its changes the way SelectedDataGridItem does, so listeners can see a position that no row ever has. The value is wrong only for a moment, yet there is no reason to publish it at all.

I split the shared work along the line the code already suggests. SelectRowAt does the smallest piece: it sets Index to a position and SelectedDataGridItem to the row at that position. ReloadAndSelect does the larger piece: reload, post, check for an empty list, select through SelectRowAt, and scroll. SelectRow, SelectRow2 and the delete path each become one call that states only their own position rule.

The first-row case does not go through ReloadAndSelect. Its block has no scrolling, and its callback does not reload either, so pushing it through the larger method would add both. A boolean parameter to switch those steps off would be possible, but it would make the shared method harder to read for the sake of one caller. Calling SelectRowAt(0) inside the existing emptiness check removes the duplicated pairing and leaves that block's timing alone.

ReloadAndSelect takes a Func<int> rather than a plain int. SelectRow works out the last row inside the posted callback today, not when the callback is queued. If I computed DataGridItem.Count - 1 before posting, an empty list at that moment would give -1, and a further reload before the callback ran could leave the number stale. Passing a function keeps the calculation where it is now, after the emptiness check. For SelectRow2 the function simply returns the captured argument, so nothing is lost there.

Replacing DataGridItem.Last() plus IndexOf with Count - 1 picks the same row. IndexOf returns the first match, which could only differ from the last position if two entries compared equal. The rows are separate model objects for separate records, and DataGridItemModel should probably be comparing by reference, so the last object is found only at the end. The position form also avoids searching the list for something whose place is already known.

With three rows loaded after an add, SelectRow today selects DataGridItem.Last(), then IndexOf gives 2, and the grid scrolls to that row. Under the new lines the function returns 3 - 1, so Index becomes 2, SelectedDataGridItem becomes the row at position 2, and the scroll follows. The end state is identical. What differs is the order: Index now changes before the selected item, as it already does after an edit or a delete.

For a delete, take index 3 first. The present lines set Index to 2 and select the row there; Math.Max(3 - 1, 0) is also 2, so the outcome matches. With index 0, the present lines set Index to -1, then to 0, and select the first remaining row. The new expression gives 0 straight away, so Index is assigned once and never holds -1. If the deleted row was the only one, the emptiness check stops both versions before any position is set.

Some failures have to stay as they are. SelectRow2 with a position beyond the reloaded list still sets Index and then throws on the lookup inside the callback, because SelectRowAt assigns in that same order. I could clamp there too, but that would silently select a different row after an edit, which is a separate decision. In the delete path the call to ReloadAndSelect stays inside the try block, so anything thrown synchronously before the callback is queued still reaches the same catch.

SelectRow and SelectRow2 are public, so I keep their names and signatures, including the argument that SelectRow does not use. The form's code-behind creates this view model and calls edit_Click and SlcBtn_Click on it; neither signature is touched. Both new methods are private, since they only serve this class and nothing outside needs to drive selection at that level. The sync handler keeps calling UpdateGrid alone, because it reloads without choosing a row and should go on doing so.

Tests should pin the end state for each operation: the first row on opening, the last row after SelectRow, the same position after SelectRow2, and the row above after a delete. They should also cover deleting at position 0, with a check that Index is never announced as -1, and an empty list, where the callback must leave the selection alone. A subscriber recording property names could confirm that Index comes before SelectedDataGridItem in every case. Such tests need the dispatcher queue to be drained before they assert.

The remaining risk is the changed order in the first-row and last-row cases. If the view binds both properties to the grid, setting Index first probably makes the grid pick the row and write the selected item back, and the next assignment then sets the same object again. That sequence already happens after every edit and delete, so I am extending an existing path rather than introducing a new one. It still has to be checked against the bindings in the view.

@@ -70,8 +70,7 @@
                 {
                     if (DataGridItem.Count() > 0)
                     {
-                        SelectedDataGridItem = DataGridItem.First();
-                        Index = DataGridItem.IndexOf(SelectedDataGridItem);
+                        SelectRowAt(0);
                     }
 
                 }, DispatcherPriority.Normal);
@@ -157,13 +156,95 @@
         /// </summary>
         public void SelectRow(int index)
         {
+            ReloadAndSelect(() => DataGridItem.Count - 1);
+        }
+        public void create_Click()
+        {
+            // No item is passed for "add"; the callback reloads and selects the last row.
+            _dialogService.ShowDialog_CategoryEdit(_mainWindow, () => SelectRow(Index), "add", null);
+        }
+        /// <summary>
+        /// Runs as the confirmation dialog's callback and only deletes when the static Choise flag
+        /// is true. The record is found again by the selected row's ID in a fresh context.
+        /// </summary>
+        private void AfterDelete_Click(int index)
+        {
+            if (Classes.MessageOptions.Choise == true)
+            {
+                try
+                {
+                    var context = new pu6Entities();
+                    var list = context.DictionaryCategory.FirstOrDefault(x => x.ID == SelectedDataGridItem.ID);
+                    context.DictionaryCategory.Remove(list);
+                    context.SaveChanges();
+                    // Selects the row above the deleted one: deleting index 3 selects index 2,
+                    // and deleting index 0 selects the new first row.
+                    ReloadAndSelect(() => Math.Max(index - 1, 0));
+                }
+                catch (Exception err)
+                {
+                    // Database errors are both shown to the user and written to the log.
+                    _dialogService.ShowDialog_MessageBox(_mainWindow, err.ToString(), "При удалении данных произошла ошибка!", "Ok", null);
+                    log.LogError(this.GetType().Name + "_" + MethodBase.GetCurrentMethod().Name + "_" + err.Message);
+                }
+            }
+            else { return; }
+        }
+        private void delete_Click()
+        {
+            try
+            {
+                if (SelectedDataGridItem != null)
+                {
+                    // Index is read when the confirmation callback runs, not when the dialog is
+                    // opened.
+                    _dialogService.ShowDialog_MessageBox(_mainWindow, "Внимание!", "Уверены что хотите удалить текущую запись?",
+                        "YesNo", () => AfterDelete_Click(Index));
+                }
+                else
+                {
+                    _dialogService.ShowDialog_MessageBox(_mainWindow, "Ошибка!", "Выберите строку для удаления!", "Ok", null);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.LogError(this.GetType().Name + "_" + MethodBase.GetCurrentMethod().Name + "_" + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Restores the same position after an edit. Index is set before indexing, so the value
+        /// passed in must lie within the reloaded list.
+        /// </summary>
+        public void SelectRow2(int index)
+        {
+            ReloadAndSelect(() => index);
+        }
+        public void edit_Click()
+        {
+            if (SelectedDataGridItem != null)
+            {
+                // The selected model is handed to the dialog with "edit", and the callback reloads
+                // and returns to the same row position.
+                _dialogService.ShowDialog_CategoryEdit(_mainWindow, () => SelectRow2(Index), "edit", SelectedDataGridItem);
+            }
+            else
+            {
+                _dialogService.ShowDialog_MessageBox(_mainWindow, "Ошибка!", "Выберите строку для редактирования!", "Ok", null);
+            }
+        }
+        /// <summary>
+        /// Reloads the grid, then selects a row and scrolls to it. The position is worked out in
+        /// the posted callback, after the reload, and only when the list has rows, so it may depend
+        /// on the new row count.
+        /// </summary>
+        private void ReloadAndSelect(Func<int> getPosition)
+        {
             UpdateGrid();
             Dispatcher.UIThread.InvokeAsync(() =>
             {
                 if (DataGridItem.Count() > 0)
                 {
-                    SelectedDataGridItem = DataGridItem.Last();
-                    Index = DataGridItem.IndexOf(SelectedDataGridItem);
+                    SelectRowAt(getPosition());
                     if (SelectedDataGridItem != null && grid != null)
                     {
                         grid.ScrollIntoView(SelectedDataGridItem, null);
@@ -171,107 +252,6 @@
                 }
 
             }, DispatcherPriority.Normal);
-        }
-        public void create_Click()
-        {
-            // No item is passed for "add"; the callback reloads and selects the last row.
-            _dialogService.ShowDialog_CategoryEdit(_mainWindow, () => SelectRow(Index), "add", null);
-        }
-        /// <summary>
-        /// Runs as the confirmation dialog's callback and only deletes when the static Choise flag
-        /// is true. The record is found again by the selected row's ID in a fresh context.
-        /// </summary>
-        private void AfterDelete_Click(int index)
-        {
-            if (Classes.MessageOptions.Choise == true)
-            {
-                try
-                {
-                    var context = new pu6Entities();
-                    var list = context.DictionaryCategory.FirstOrDefault(x => x.ID == SelectedDataGridItem.ID);
-                    context.DictionaryCategory.Remove(list);
-                    context.SaveChanges();
-                    UpdateGrid();
-                    Dispatcher.UIThread.InvokeAsync(() =>
-                    {
-                        if (DataGridItem.Count() > 0)
-                        {
-                            // Selects the row above the deleted one: deleting index 3 selects
-                            // index 2, and deleting index 0 gives -1, which is clamped to 0.
-                            Index = index - 1;
-                            if (Index < 0) Index = 0;
-                            SelectedDataGridItem = DataGridItem[Index];
-                            if (SelectedDataGridItem != null && grid != null)
-                            {
-                                grid.ScrollIntoView(SelectedDataGridItem, null);
-                            }
-                        }
-
-                    }, DispatcherPriority.Normal);
-                }
-                catch (Exception err)
-                {
-                    // Database errors are both shown to the user and written to the log.
-                    _dialogService.ShowDialog_MessageBox(_mainWindow, err.ToString(), "При удалении данных произошла ошибка!", "Ok", null);
-                    log.LogError(this.GetType().Name + "_" + MethodBase.GetCurrentMethod().Name + "_" + err.Message);
-                }
-            }
-            else { return; }
-        }
-        private void delete_Click()
-        {
-            try
-            {
-                if (SelectedDataGridItem != null)
-                {
-                    // Index is read when the confirmation callback runs, not when the dialog is
-                    // opened.
-                    _dialogService.ShowDialog_MessageBox(_mainWindow, "Внимание!", "Уверены что хотите удалить текущую запись?",
-                        "YesNo", () => AfterDelete_Click(Index));
-                }
-                else
-                {
-                    _dialogService.ShowDialog_MessageBox(_mainWindow, "Ошибка!", "Выберите строку для удаления!", "Ok", null);
-                }
-            }
-            catch (Exception ex)
-            {
-                log.LogError(this.GetType().Name + "_" + MethodBase.GetCurrentMethod().Name + "_" + ex.Message);
-            }
-        }
-        /// <summary>
-        /// Restores the same position after an edit. Index is set before indexing, so the value
-        /// passed in must lie within the reloaded list.
-        /// </summary>
-        public void SelectRow2(int index)
-        {
-            UpdateGrid();
-            Dispatcher.UIThread.InvokeAsync(() =>
-            {
-                if (DataGridItem.Count() > 0)
-                {
-                    Index = index;
-                    SelectedDataGridItem = DataGridItem[Index];
-                    if (SelectedDataGridItem != null && grid != null)
-                    {
-                        grid.ScrollIntoView(SelectedDataGridItem, null);
-                    }
-                }
-
-            }, DispatcherPriority.Normal);
-        }
-        public void edit_Click()
-        {
-            if (SelectedDataGridItem != null)
-            {
-                // The selected model is handed to the dialog with "edit", and the callback reloads
-                // and returns to the same row position.
-                _dialogService.ShowDialog_CategoryEdit(_mainWindow, () => SelectRow2(Index), "edit", SelectedDataGridItem);
-            }
-            else
-            {
-                _dialogService.ShowDialog_MessageBox(_mainWindow, "Ошибка!", "Выберите строку для редактирования!", "Ok", null);
-            }
         }
         private void sync_Click()
         {
@@ -334,6 +314,15 @@
                 OnPropertyChanged("SelectedDataGridItem");
             }
         }
+        /// <summary>
+        /// Sets Index and SelectedDataGridItem together, always in that order, so they describe
+        /// the same row. The position must lie within DataGridItem.
+        /// </summary>
+        private void SelectRowAt(int position)
+        {
+            Index = position;
+            SelectedDataGridItem = DataGridItem[position];
+        }
         private bool _isSlcBtn = true;
         public bool isSlcBtn
         {
